The marked-up label understands only four formats: bold, centred, right-aligned and red. They are fixed when the control is built, and a form that wants, say, an orange warning or an italic remark has no way to get one. Let the hosting form set up its own named formats with a font style and optional colour before it assigns text, restyle an existing format without losing its alignment, and go back to the standard four. A format without a name should be refused with an argument error. Labels that set up nothing must keep the same four formats.

The control exists so that a form can assign marked-up text and have it drawn with styles. Which styles exist is decided in one place, InitLabelFormats, which fills the inner label's Formats with "b", "center", "right" and "red". That method is private, it runs from the constructor, and m_InnerLabel is a private field. A form that wants a fifth style has to change this class, or do without.

The shape of the method also works against growth. Each format is spelled out as a separate numbered local, labelFormat to labelFormat4, with the same handful of assignments repeated, and the four Add calls follow at the bottom. What distinguishes one format from another is a single value or two, buried in the repetition. Adding more built-in formats this way would be possible, but every form has its own idea of a warning colour, so a longer fixed list only postpones the problem.

So I want the form to supply the style. The natural inputs are a name, a FontStyle and a Color, all of them types a form already handles. I leave alignment out of that signature: "center" and "right" already cover it, and a new format is most useful as an inline style that takes the alignment around it, which is what Alignment.Inherit expresses for "b" and "red" today. It also keeps the label's own Alignment type out of the public surface.

The simplest route would be to expose the inner label's Formats collection directly. I decide against it. A caller would then have to know the conventions this class keeps, such as clearing Font so that the surrounding text font survives, and could replace or empty the collection behind the wrapper's back. A method that takes three plain values hides all of that and leaves FormattableLabel an internal detail.

Restyling raises the question of duplicates. If defining "red" again merely called Add, the collection would hold two formats with the same name, and which one wins would depend on how the inner label looks names up. I do not want to rest on that. The wrapper therefore keeps its own ordered list of definitions, changes the matching entry in place, and builds a fresh LabelFormatCollection from the list. Only the setters and the Add call that the present code already uses are needed on the label's types.

Filling the new collection before handing it over is deliberate. Today the empty collection is assigned first and filled afterwards, which is harmless in a constructor. Once formats can change later in the control's life, I prefer that the inner label goes from one complete set to another and never holds a half-filled one.

Take a form that defines "warn" with FontStyle.Bold and Color.DarkOrange. Under the present lines the collection has four entries and none is called "warn", and nothing the form can call alters that. Under the new lines the collection has five: the original four in their order, then "warn" with Alignment.Inherit, bold style, a null Font and DarkOrange as ForeColor.

Now take a form that finds pure red too harsh and defines "red" with FontStyle.Bold and Color.Firebrick. The list finds the existing entry, so the collection still has four items with "red" in fourth place, now bold and Firebrick. Restyling "center" with FontStyle.Italic and Color.Empty shows why the entry is changed and not recreated: it keeps Alignment.Middle and so still centres, whereas a new entry would fall back to Inherit and quietly lose the one thing the name promises.

Colour needs some care. Of the four formats only "red" assigns ForeColor today; the other three leave whatever LabelFormat starts with. I do not want to assume that this starting value is Color.Empty, so the new code assigns ForeColor only when the definition has a colour. That keeps "b", "center" and "right" set up as they are now, and gives callers a plain way to say that a format carries no colour. Color.Transparent is not empty, so it would be passed on as given.

The standard four become short entries in the list. Where an entry names no style it relies on FontStyle.Regular being the zero value of the enum, which matches what the present lines assign explicitly to "center", "right" and "red". Alignment is always written out, because I have no reason to trust that the zero value of that enum means Inherit.

Going back to the standard set comes almost for free. The setup method already has that meaning, since it replaces any existing collection, so I make it public under the name ResetFormats and let the constructor call it. It clears the list first, which drops custom formats and undoes restyling alike. The constructor comment about following InitializeComponent stays true, because the inner label must exist before its Formats can be set. The list itself is created by a field initializer, so it is ready by then.

Timing is the limit I want to state openly. TextAlignment already notes that its value applies on the inner label's next rebuild, and formats probably behave similarly. Whether assigning Formats triggers a rebuild by itself still has to be checked in FormattableLabel. I therefore document the safe order, formats first and text second, on both the new method and the Text property, and do not try to force a refresh by assigning the same text again, which a setter might well ignore.

An empty or null name gets an ArgumentException, since markup has nothing to refer to it by and the mistake would otherwise show only as text that never changes. Names are compared exactly, so "Red" and "red" are two definitions. If the inner label turns out to ignore case, that comparison should follow it; this is worth a look but does not affect the lowercase names used here. Rebuilding the collection on each definition costs a few small objects, which is nothing for a set of this size.

A test should pin down that a fresh control hands the inner label exactly "b", "center", "right" and "red" in that order with their present values, that a new name is appended with inherited alignment, that restyling "center" keeps it at Middle without growing the set, and that a reset after both returns to the original four. One more case should cover the refused empty name and confirm that the formats in force are unchanged after it.

@@ -1,16 +1,21 @@
 /*
  * Padded wrapper around FormattableLabel that pre-registers four named formats, so callers can
  * assign marked-up text directly. The formats are bold "b", centred "center", right-aligned
- * "right" and red "red". Text and alignment pass straight through to the inner label, and
+ * "right" and red "red". DefineFormat adds further formats or restyles these, and ResetFormats
+ * goes back to the four. Text and alignment pass straight through to the inner label, and
  * ItemPadding is the padding of the docking panel that holds it. Double buffering and a
  * transparent back colour are enabled after designer setup.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Reflector.Application.Licensing {
 	public class HTMLLabel : UserControl {
+		// The formats in force, in registration order; the inner label's Formats is built from it.
+		private readonly List<FormatDefinition> m_Definitions = new List<FormatDefinition>();
 		private FormattableLabel m_InnerLabel;
 		private Panel panel1;
 		/// <summary> 
@@ -25,7 +30,7 @@
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			// Must follow InitializeComponent, which creates the inner label and leaves its
 			// Formats null.
-			InitLabelFormats();
+			ResetFormats();
 		}
 
 		[DefaultValue(0)]
@@ -48,6 +53,26 @@
 			set => m_InnerLabel.TextAlignment = value;
 		}
 
+		/// <summary>
+		/// Makes a name usable in the markup of Text, or restyles a name that is already defined,
+		/// the built-in ones included. A restyled name keeps its alignment, so "center" still
+		/// centres; a new name inherits the alignment around it. Color.Empty means no colour of
+		/// its own. Define formats before assigning the text that uses them.
+		/// </summary>
+		public void DefineFormat(string name, FontStyle fontStyle, Color foreColor) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentException("A format needs a name.", nameof(name));
+			}
+			FormatDefinition definition = m_Definitions.Find(d => d.Name == name);
+			if (definition == null) {
+				definition = new FormatDefinition { Name = name, Alignment = Alignment.Inherit };
+				m_Definitions.Add(definition);
+			}
+			definition.FontStyle = fontStyle;
+			definition.ForeColor = foreColor;
+			ApplyDefinitions();
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -60,43 +85,48 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The marked-up text. Its markup refers to formats by name, so custom formats should be
+		/// defined before the text is assigned.
+		/// </summary>
 		public override string Text {
 			get => m_InnerLabel.Text;
 			set => m_InnerLabel.Text = value;
 		}
 
 		/// <summary>
-		/// Replaces any existing collection. Each format clears Font, so only its style, colour or
+		/// Goes back to the four built-in formats, dropping custom ones and undoing any restyling.
+		/// Each format clears Font, so only its style, colour or
 		/// alignment is applied on top of the existing text font. For example, "b" makes a bold
 		/// copy of the current font and "center" changes only the alignment.
 		/// </summary>
-		private void InitLabelFormats() {
-			m_InnerLabel.Formats = new LabelFormatCollection();
-			LabelFormat labelFormat = new LabelFormat();
-			labelFormat.Name = "b";
-			labelFormat.Alignment = Alignment.Inherit;
-			labelFormat.FontStyle = FontStyle.Bold;
-			labelFormat.Font = null;
-			LabelFormat labelFormat2 = new LabelFormat();
-			labelFormat2.Name = "center";
-			labelFormat2.Alignment = Alignment.Middle;
-			labelFormat2.FontStyle = FontStyle.Regular;
-			labelFormat2.Font = null;
-			LabelFormat labelFormat3 = new LabelFormat();
-			labelFormat3.Name = "right";
-			labelFormat3.Alignment = Alignment.Right;
-			labelFormat3.FontStyle = FontStyle.Regular;
-			labelFormat3.Font = null;
-			LabelFormat labelFormat4 = new LabelFormat();
-			labelFormat4.Name = "red";
-			labelFormat4.Font = null;
-			labelFormat4.Alignment = Alignment.Inherit;
-			labelFormat4.FontStyle = FontStyle.Regular;
-			labelFormat4.ForeColor = Color.Red;
-			m_InnerLabel.Formats.Add(labelFormat);
-			m_InnerLabel.Formats.Add(labelFormat2);
-			m_InnerLabel.Formats.Add(labelFormat3);
-			m_InnerLabel.Formats.Add(labelFormat4);
+		public void ResetFormats() {
+			m_Definitions.Clear();
+			m_Definitions.Add(new FormatDefinition { Name = "b", Alignment = Alignment.Inherit, FontStyle = FontStyle.Bold });
+			m_Definitions.Add(new FormatDefinition { Name = "center", Alignment = Alignment.Middle });
+			m_Definitions.Add(new FormatDefinition { Name = "right", Alignment = Alignment.Right });
+			m_Definitions.Add(new FormatDefinition { Name = "red", Alignment = Alignment.Inherit, ForeColor = Color.Red });
+			ApplyDefinitions();
+		}
+
+		/// <summary>
+		/// Hands the inner label a complete new collection built from the definitions.
+		/// </summary>
+		private void ApplyDefinitions() {
+			LabelFormatCollection formats = new LabelFormatCollection();
+			foreach (FormatDefinition definition in m_Definitions) {
+				LabelFormat labelFormat = new LabelFormat();
+				labelFormat.Name = definition.Name;
+				labelFormat.Alignment = definition.Alignment;
+				labelFormat.FontStyle = definition.FontStyle;
+				labelFormat.Font = null;
+				// Without a colour of its own, the format keeps LabelFormat's initial ForeColor.
+				if (!definition.ForeColor.IsEmpty) {
+					labelFormat.ForeColor = definition.ForeColor;
+				}
+				formats.Add(labelFormat);
+			}
+			m_InnerLabel.Formats = formats;
 		}
 
 		#region Component Designer generated code
@@ -137,5 +167,13 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		// What one named format looks like; regular style and no colour unless set.
+		private sealed class FormatDefinition {
+			public string Name;
+			public Alignment Alignment;
+			public FontStyle FontStyle;
+			public Color ForeColor;
+		}
 	}
 }
